The hearing panel only announces the moment when every patient has been heard. Until then the rest of the game cannot tell how far the player has got, so a counter or a hint about who is still waiting has nothing to rely on. Other code should learn about each newly heard patient, be able to ask for the current count, and find out which patient types remain. The existing completion signal must behave as before.

CheckHearedPatients runs after each slot is heard, as its comment says, but it only tests whether every entry in _hearedPatientsImages has IsHeared set and raises OnAllPatientsHeared when that holds. Every earlier call ends silently. The panel publishes its total through ImagesCount and nothing about the part already done, so the intermediate state is known here and then thrown away. Corridor hooks its Win method to the completion event, which suits winning but is no use for a counter.

I want progress available in two forms. A callback, OnHearingProgressChanged, carries the heard count and the total, and HearedCount gives the same number on demand for a listener that arrives late or needs a starting value. For hints a number is not enough, so GetTypesLeftToHear returns the types of the slots that are not heard yet. All of it is derived from IsHeared on the slots. I prefer that to a counter field incremented on each notification, because a counter could drift if one slot notified twice or the slots were set up again, while a fresh count always agrees with the condition that decides completion.

Order matters on the last patient. Progress goes out before the completion check, so a display can reach its full value before Win runs, which probably ends the scene or covers the panel. The cost is that a progress listener that throws would stop the completion event from being raised on that call; I accept this, since plain Action callbacks already behave that way among themselves. The completion condition itself stays as it is, and with nobody subscribed to progress the null-conditional call does nothing.

Take three slots with one heard. Today CheckHearedPatients finds TrueForAll false and nobody hears anything. With the change, listeners get 1 and 3, HearedCount reads 1, and GetTypesLeftToHear gives the two remaining types in panel order. When the third is heard, today only OnAllPatientsHeared fires; afterwards listeners get 3 and 3 first, then OnAllPatientsHeared fires, and the list of remaining types is empty. Should two unheard slots share a type, that type appears twice, which is right for a list with one entry per slot. The list is a new one on each call, so a caller may change it without touching the panel.

If the images ever end up with more than one subscription to CheckHearedPatients, the same progress pair would arrive more than once for one patient. Because the values are absolute and not increments, a counter would still show the right number. A test should pin down the pairs reported as slots are heard one by one, that the completion event is raised only on the last and after the progress call, and that the remaining types shrink accordingly. The comment inside CheckHearedPatients also needs rewording, since the method no longer fires only at the end.

@@ -15,6 +15,17 @@
 	[SerializeField] private Sprite _hearedPatientSprite;
 
 	public Action OnAllPatientsHeared;
+
+	/// <summary>
+	/// Raised after each slot is heard, with the heard count and the total slot count.
+	/// For the last patient it comes before OnAllPatientsHeared.
+	/// </summary>
+	public Action<int, int> OnHearingProgressChanged;
+
+	/// <summary>
+	/// Counted from the slots on every read, so it always agrees with the completion check.
+	/// </summary>
+	public int HearedCount => _hearedPatientsImages.Count(patient => patient.IsHeared);
 	
 	public int ImagesCount => _hearedPatientsImages.Count;
 	
@@ -66,9 +77,25 @@
 		return _hearedPatientsImages.FirstOrDefault(patientImage => patientImage.PatientType == typeOfPatient);
 	}
 
+	/// <summary>
+	/// Returns a new list with one entry per unheard slot, in panel order. A type that fills
+	/// several unheard slots is repeated; the list is empty once everyone is heard.
+	/// </summary>
+	public List<Corridor.ObstaclePatientType> GetTypesLeftToHear()
+	{
+		return _hearedPatientsImages
+			.Where(patient => !patient.IsHeared)
+			.Select(patient => patient.PatientType)
+			.ToList();
+	}
+
 	private void CheckHearedPatients()
 	{
-		// Runs after each slot is heard and fires only when all slots are heard.
+		// Runs after each slot is heard. Progress goes first, so listeners see the full count
+		// before the completion event.
+		OnHearingProgressChanged?.Invoke(HearedCount, ImagesCount);
+
+		// Fires only when all slots are heard.
 		if (_hearedPatientsImages.TrueForAll(patient => patient.IsHeared))
 		{
 			OnAllPatientsHeared?.Invoke();
